The test fixture throws away everything the service stand-in writes to its standard error. When the stand-in fails to start, for example because of a Python error, the fixture carries on as if it were listening, and the failure later surfaces only as a vague "did not answer" message. Startup failures should be reported right away with the stand-in's own output, and tests should be able to read that output.

Today the constructor starts `python3` with standard error redirected, but the `ErrorDataReceived` handler is an empty lambda. It exists only so the stream is drained and the child never blocks on a full pipe. It then calls `process.StandardOutput.ReadLine()` and ignores what comes back. If the script dies before printing its address, for instance on an import error or a bad argument, `ReadLine` returns null once the pipe closes. The fixture still sets `Server` and calls `LogOn`, which probably fails at `checkIfGarsazaServer` with "The stand-in did not answer at http://127.0.0.1:<port>". The traceback that would explain it has already been discarded.

I want two things. The stand-in's standard error should be kept as it arrives. A null first line from standard output should be treated as a failed start, and the exception should carry what the stand-in printed. I keep the asynchronous `BeginErrorReadLine` rather than reading standard error synchronously, because a blocking read on both pipes could deadlock while the stand-in is still running. The handler appends each line to a `StringBuilder` under a lock, since the event fires on a thread-pool thread. A public read-only property returns a snapshot under the same lock. A test that sees an odd response from the stand-in can then look at its log without the fixture needing a logging framework.

On failure I call the parameterless `WaitForExit` before building the message. With asynchronous reading it waits until the error stream reaches end of file, so the whole traceback is in the builder. The handler skips the final event where `e.Data` is null, which only marks the end of the stream. The exception stays an `InvalidOperationException`, as `LogOn` already uses. Because the constructor throws, xUnit never calls `Dispose`. That is fine because the process has already exited, so nothing is left running and `Kill` is never reached on a dead process. When startup succeeds, the first output line is consumed exactly as before, `Server` is set and `LogOn` runs unchanged. `using System.Text` becomes necessary for the builder.

Take a script that raises at import and exits with a traceback on standard error. Today the fixture goes on to `LogOn` and probably throws "The stand-in did not answer at http://127.0.0.1:41234", with nothing more to go on. With the new lines it throws "The stand-in stopped before it listened on port 41234:" followed by a newline and the traceback lines. In a normal run the stand-in prints its address and the fixture behaves as before. If the stand-in later logs request errors, reading the new property returns those lines.

A test worth pinning down is that, on a healthy start, the error log of a running fixture does not contain a traceback. Forcing a failing start from a test would need a broken script, which is more than this fixture should carry.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace Plugin.Tests
 {
@@ -15,6 +16,19 @@
         public const string Username = "demo", Password = "demo247";
         public readonly string Server;
         readonly Process process;
+        readonly StringBuilder errorOutput = new StringBuilder();
+
+        /// <summary>
+        /// What the stand-in has written to its standard error so far.
+        /// </summary>
+        public string ServerErrors
+        {
+            get
+            {
+                lock (errorOutput)
+                    return errorOutput.ToString();
+            }
+        }
 
         public ServiceFixture()
         {
@@ -28,10 +42,20 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            process.ErrorDataReceived += (sender, e) => { };
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                    return;
+                lock (errorOutput)
+                    errorOutput.AppendLine(e.Data);
+            };
             process.BeginErrorReadLine();
-            // The stand-in prints its address once it listens.
-            process.StandardOutput.ReadLine();
+            // The stand-in prints its address once it listens; it closes its output without a line when it fails to start.
+            if (process.StandardOutput.ReadLine() == null)
+            {
+                process.WaitForExit();
+                throw new InvalidOperationException("The stand-in stopped before it listened on port " + port + ":" + Environment.NewLine + ServerErrors);
+            }
             Server = "http://127.0.0.1:" + port;
             LogOn();
         }
